A function call can be built with the wrong number of arguments, on the understanding that validation reports it. The rest of the class does not keep to that. Asking such a call of max, min or abs for its type can fail with an index error. Writing a built-in call can fail the same way or silently lose surplus arguments, so a different expression is saved. The messages name neither the function nor the argument, and a wrong count hides type errors. Make miscounted calls safe to inspect, refuse to write built-in ones, and make validation messages specific. Correctly counted calls must keep their types and saved form.

The constructor deliberately lets a call through when the number of arguments differs from the number of declared parameters, and its comment says that IsValid reports the mismatch. That is a sensible design, because an editor or importer can hold a faulty expression and point at it. It only works if the other members tolerate such an object too, and Type and GetObjectData do not.

Type is the first offender. For max and min it indexes parameters[0] and parameters[1] directly, and for abs it indexes parameters[0]. Take max(x) with a single int argument. The first half of the condition is false, so the second half is evaluated, parameters[1] does not exist, and the caller gets an IndexOutOfRangeException. If x is real, the condition short-circuits and the answer is real. The same mistake therefore crashes or passes depending on the argument's type, which makes it hard to notice.

GetObjectData is worse, because it can go wrong quietly. A sqrt call with the arguments 2 and 3 writes the operator "pow", the left operand 2 and the right operand 0.5, and the 3 is gone. The saved expression is well-formed and means something else. With no arguments at all, the same branch writes "op" first and then fails on the index, so the serializer has already received half an object.

Validation has a milder problem. The count error says how many arguments were expected and found, but not which function is meant or what it takes. The type error gives two types and a location, but no function and no position. Argument types are also skipped whenever the count is wrong, so somebody who fixes the count may only then learn about a type error that was there from the start.

The obvious alternative is to reject a wrong count in the constructor. I decide against it, because it turns a reportable model error into an exception at construction time and contradicts the stated role of IsValid. Deserialization also goes through this constructor for user-defined calls, so a file with one bad call would stop loading instead of producing a located error.

So the constructor keeps its contract and the members learn to live with it. For Type I want an answer in every case. Max, min and abs can share one rule: the result is int when every argument that is present is assignable to int, and real otherwise. For two arguments of max or min, and for one of abs, this is exactly the present condition, checked in the same order and stopping at the first non-int argument.

With that rule, max(x) on an int x is int instead of an exception. A call without arguments has nothing to derive a type from, and "every argument is int" would hold vacuously, so I return real explicitly as the wider type. A surplus argument now counts as well: max(1, 2, 2.5) is int today, because the third argument is never looked at, and becomes real. That only touches calls that are invalid anyway.

For serialization, returning something is the wrong goal. No correct "pow" or unary form exists for a sqrt with two arguments, and inventing one would alter the format. Built-in calls with a wrong count therefore throw an InvalidOperationException before any value is added. The message reuses the count description from validation, so both places tell the same story. The sqrt example with 2 and 3 then writes nothing and names sqrt in its error.

User-defined calls are different, and I keep them as they are. Their form writes the whole argument array under "args", so nothing is lost whatever the count, and a faulty call can be stored and read back for IsValid to judge. This difference is why I split the writing in two: one method that accepts any count and one that insists on the declared one. It also removes the negated pattern whose variable is only used in the following else branch.

I leave one oddity alone. For a built-in that declares more than two parameters, the layout still writes only the first two arguments. Whether such a symbol exists has to be checked separately, and changing that branch would mean deciding on a stored format, which is not the purpose here. The comment there has to change, though, because the argument array and the declared count now agree by the time it is reached.

In IsValid, the base validation still runs first, then the count, then the types. The types remain guarded by the base result, since the type of an argument that has itself failed validation is probably not worth a second complaint. What goes is the dependency on the count: the positions that have both an argument and a parameter are compared, up to the smaller of the two lengths, so indexing stays in range.

Take a user function f declared with an int and a bool, called with just true, and assume the types print as int and bool. Today there is one error, saying that 2 were expected and 1 found. Afterwards the count error names f and lists (int, bool), and a second error says that argument 1 of f expects int and has bool. If the author really forgot the first argument, the second message is a consequence rather than a separate mistake, but its position makes that easy to see. I accept this in exchange for not hiding real type errors.

Existing callers should not notice anything in normal use. The code that builds min and max calls for bounds and clock maxima passes two arguments, and the sign operation passes one. The message texts do change, so any test comparing them literally needs updating; I have to check for that. The location of each error stays the same: the call for a count error, the argument for a type error.

Tests should pin down Type for max with no, one, two and three arguments, including one int and one real, and for abs with none. For writing, a sqrt with two arguments and one with none must throw without the serializer receiving a value, while a miscounted user-defined call must still write all its arguments. For validation, the f(true) case should yield exactly two errors in order, and a correctly counted, well-typed call none. A function without parameters deserves a case too, since its count message should not contain an empty pair of brackets.

@@ -8,9 +8,15 @@
  * functions, so each body is entered once per traversal even when functions call each other. Type
  * and IsValid derive the result type and check arity and argument types from the function symbol's
  * declared parameters.
+ *
+ * A call may hold more or fewer arguments than the function declares. Such a call can be inspected
+ * and validated like any other: Type always gives an answer and IsValid reports the mismatch along
+ * with any type errors. GetObjectData refuses it for built-ins, whose operator forms have no place
+ * for a missing or surplus argument; the "call" form keeps all arguments, whatever their number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// The argument count is not compared with the function's parameter count here; IsValid
-        /// reports that mismatch instead.
+        /// reports that mismatch instead. Members of this class must therefore not index the
+        /// arguments by declared position unless HasDeclaredArgumentCount holds.
         /// </summary>
         public FunctionCall(FunctionSymbol function, Expression[] parameters, ILocation location)
             : base(location)
@@ -52,8 +59,60 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Whether there is exactly one argument for each parameter the function declares.
+        /// </summary>
+        bool HasDeclaredArgumentCount => parameters.Length == function.Parameters.Length;
+
+        /// <summary>
+        /// The message for a call whose argument count is wrong. It names the function and, if
+        /// there are any, lists the declared parameter types.
+        /// </summary>
+        string DescribeArgumentCountMismatch()
+        {
+            var expected = function.Parameters.Length.ToString(CultureInfo.InvariantCulture);
+            if (function.Parameters.Length > 0)
+                expected += " (" + string.Join(", ", function.Parameters.Select(p => p.Type.ToString())) + ")";
+
+            return "Wrong number of parameters in call of function \"" + function.Name + "\": Expected " + expected
+                + ", found " + parameters.Length.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Writes the call. A call of a built-in function with a wrong number of arguments is
+        /// rejected with an InvalidOperationException before anything is written.
+        /// </summary>
         public override void GetObjectData(ISerializer serializer)
         {
+            if (function is UserDefinedFunctionSymbol udf)
+                WriteUserDefinedCall(serializer, udf);
+            else
+                WriteBuiltInCall(serializer);
+        }
+
+        /// <summary>
+        /// Writes the "call" form. The whole argument array is written, so a wrong argument count
+        /// survives a round trip and is left for IsValid to report.
+        /// </summary>
+        void WriteUserDefinedCall(ISerializer serializer, UserDefinedFunctionSymbol udf)
+        {
+            serializer.AddValue("op", "call");
+            // The "function-names" context value must be a delegate mapping the user-defined
+            // symbol to its exported name.
+            serializer.AddValue("function", ((Func<UserDefinedFunctionSymbol, string>)serializer.GetContextValue("function-names"))(udf));
+            serializer.AddValue("args", parameters);
+        }
+
+        /// <summary>
+        /// Writes the operator form of a built-in function.
+        /// </summary>
+        void WriteBuiltInCall(ISerializer serializer)
+        {
+            // The operator forms have fixed operands: a missing argument could not be written, and
+            // a surplus one would be lost, leaving a different expression.
+            if (!HasDeclaredArgumentCount)
+                throw new InvalidOperationException(DescribeArgumentCountMismatch() + " The call cannot be serialized.");
+
             // Sqrt is written as x pow 0.5, with the exponent as the decimal literal 0.5m.
             if (function == FunctionSymbol.Sqrt)
             {
@@ -69,15 +128,15 @@
                 serializer.AddValue("left", "e");
                 serializer.AddValue("right", parameters[0]);
             }
-            else if (!(function is UserDefinedFunctionSymbol udf))
+            else
             {
                 // Sign is exported as "sgn"; every other built-in uses the symbol's own name as
                 // the operator.
                 var functionName = function == FunctionSymbol.Sign ? "sgn" : function.Name;
                 serializer.AddValue("op", functionName);
-                // The layout follows the symbol's declared parameter count, not the argument
-                // array: one parameter gives "exp", any other count writes only the first two
-                // arguments as "left" and "right".
+                // The layout follows the declared parameter count, which the argument array is
+                // known to match here: one parameter gives "exp", any other count writes only the
+                // first two arguments as "left" and "right".
                 if (function.Parameters.Length == 1)
                 {
                     serializer.AddValue("exp", parameters[0]);
@@ -88,15 +147,8 @@
                     serializer.AddValue("right", parameters[1]);
                 }
             }
-            else
-            {
-                serializer.AddValue("op", "call");
-                // The "function-names" context value must be a delegate mapping the user-defined
-                // symbol to its exported name.
-                serializer.AddValue("function", ((Func<UserDefinedFunctionSymbol, string>)serializer.GetContextValue("function-names"))(udf));
-                serializer.AddValue("args", parameters);
-            }
-        }
+        }
+
         internal static FunctionCall Deserialize(IDeserializer deserializer, Serialization.Location location)
         {
             // Needs the "document-part" and "function-lookup" context values; parLocation is used
@@ -234,18 +286,21 @@
         {
             get
             {
-                if (function == FunctionSymbol.Max || function == FunctionSymbol.Min)
-                {
-                    // Max and min are int only when both arguments are assignable to int; for
-                    // example max(int, real) is real.
-                    if (!IntegerType.Instance.IsAssignableFrom(parameters[0].Type) || !IntegerType.Instance.IsAssignableFrom(parameters[1].Type))
+                if (function == FunctionSymbol.Max || function == FunctionSymbol.Min || function == FunctionSymbol.Abs)
+                {
+                    // Without arguments there is nothing to derive the type from, so the wider
+                    // type is used.
+                    if (parameters.Length == 0)
                         return RealType.Instance;
-                    return IntegerType.Instance;
-                }
-                else if (function == FunctionSymbol.Abs)
-                {
-                    if (!IntegerType.Instance.IsAssignableFrom(parameters[0].Type))
-                        return RealType.Instance;
+
+                    // Max, min and abs are int only when all arguments are assignable to int; for
+                    // example max(int, real) is real. The arguments that are present decide, so a
+                    // call with a wrong argument count has a type as well.
+                    foreach (var item in parameters)
+                    {
+                        if (!IntegerType.Instance.IsAssignableFrom(item.Type))
+                            return RealType.Instance;
+                    }
                     return IntegerType.Instance;
                 }
                 // All other functions use their declared result type.
@@ -254,29 +309,50 @@
         }
         public override bool IsValid(ComponentErrorHandler eh)
         {
-            // Argument types are checked only when the base validation passed and the count
-            // matches, so indexing stays in range; every mismatching argument is reported through
-            // eh, not just the first.
-            var validType = base.IsValid(eh);
-
+            // The count is always checked. Argument types are checked only when the base
+            // validation passed, but also when the count is wrong, so that one mistake does not
+            // hide the other.
+            var validBase = base.IsValid(eh);
+            var validCount = CheckArgumentCount(eh);
+            var validTypes = !validBase || CheckArgumentTypes(eh);
+
+            return validBase && validCount && validTypes;
+        }
+
+        /// <summary>
+        /// Reports a wrong number of arguments at the location of the call.
+        /// </summary>
+        bool CheckArgumentCount(ComponentErrorHandler eh)
+        {
+            if (HasDeclaredArgumentCount)
+                return true;
+
+            eh(string.Empty, DescribeArgumentCountMismatch(), Severity.Error, Location);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares each argument with the parameter at the same position and reports every
+        /// mismatching argument at its own location, not just the first. Missing and surplus
+        /// arguments have no counterpart and are skipped; CheckArgumentCount reports those.
+        /// </summary>
+        bool CheckArgumentTypes(ComponentErrorHandler eh)
+        {
             var valid = true;
-            if (parameters.Length != function.Parameters.Length)
-            {
-                eh(string.Empty, "Wrong number of parameters in function call: Expected " + function.Parameters.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", found " + parameters.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", Severity.Error, Location);
-                valid = false;
-            }
-            if (validType && valid)
-            {
-                for (int i = 0; i < parameters.Length; ++i)
-                {
-                    if (!function.Parameters[i].Type.IsAssignableFrom(parameters[i].Type))
-                    {
-                        eh(string.Empty, "Type error: expected \"" + function.Parameters[i].Type.ToString() + "\", found \"" + parameters[i].Type.ToString() + "\".", Severity.Error, parameters[i].Location);
-                        valid = false;
-                    }
-                }
-            }
-            return validType && valid;
+            var comparable = Math.Min(parameters.Length, function.Parameters.Length);
+            for (int i = 0; i < comparable; ++i)
+            {
+                var expectedType = function.Parameters[i].Type;
+                var foundType = parameters[i].Type;
+                if (!expectedType.IsAssignableFrom(foundType))
+                {
+                    // Positions are counted from 1 in the message.
+                    var position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    eh(string.Empty, "Type error in argument " + position + " of function \"" + function.Name + "\": expected \"" + expectedType.ToString() + "\", found \"" + foundType.ToString() + "\".", Severity.Error, parameters[i].Location);
+                    valid = false;
+                }
+            }
+            return valid;
         }
 
         public override int GetHashCode()
@@ -308,7 +384,8 @@
         /// </summary>
         public FunctionSymbol Function => function;
         /// <summary>
-        /// The arguments to the function.
+        /// The arguments to the function. Their number can differ from the number of declared
+        /// parameters as long as IsValid has not accepted the call.
         /// </summary>
         public Expression[] Parameters => parameters;
 
